Every code-table lookup for promotions, coupons, stored-value plans, service items and member attributes repeats its table's key and name columns at each call. Filters such as branch or plan type also travel separately from the parameters they need, so the two are easy to mismatch. Worse, looking up a code by id with a null id silently becomes a name search instead of an exact match. Each table should be described in one place, its filters should stay with their values, and a by-id lookup should always be exact, so a null id acts like an empty one. Search results and public signatures must stay the same.

The shared helper QueryCodes does two jobs and picks between them by looking at id. When id is null it builds a LIKE search over the key and name columns; when id is anything else it builds an exact match and query goes unused. QueryCodeById is a thin wrapper that forwards its id and passes null for query, page and rows. That is where the meaning leaks: the wrapper promises an exact lookup, but it hands a possibly null id to a method for which null means "search".

Take QueryCouponTypeById with a null id. Under the present lines the text ends in WHERE (type_no LIKE @query OR type_name LIKE @query), with @query built from a null query and no paging. Like is defined elsewhere, but with no text to look for it probably yields a pattern that matches everything, so the caller most likely receives the whole coupon type table as the answer to "which type has this code". The summary on QueryCodeById says the list is empty when the code is unknown, and a missing code should fall under that.

With the search and the exact match separated, the same call ends in WHERE type_no = @id, with @id holding an empty string. That returns only a row whose code is stored as empty, which normally means none. An id of " A1 " is still trimmed to "A1" and matched exactly, and an empty string already takes the exact branch today. Null is therefore the only input whose result differs.

The second weakness is how a table is described. A base SELECT sits in a constant, but its key and name columns are handed over again as two string literals at every call. For promotion types, "type_no" and "type_name" appear in the by-id method and again in the search method, besides the SELECT itself. Nothing ties these together, so a by-id method could quietly filter on a different column from its search twin.

The third weakness is the connector. QueryCodes searches the SELECT for the word WHERE with a space on each side and chooses AND or WHERE accordingly. It works for the statements that exist now, but it makes the layout of a SQL string part of the contract. A WHERE at a line break, or one inside a subquery, would send it the wrong way. BaseCodeOfType stretches this further by ending in "type_no = " and relying on callers to append a quoted literal.

Parameters have the same looseness. ServiceProjectSelect and DeductTypeSelect return SQL and, as a side effect, add to a list that the caller has to pass on as the last, optional argument. Forgetting it still compiles and fails only when the statement runs with an undeclared parameter. The comments warn about this more than once, which tells me the shape of the code ought to take over the job.

So I introduce a small private class, CodeTable, holding the SELECT without its conditions, the two columns, a list of conditions and the parameters those conditions use. Its Where method takes a condition together with its parameters and returns a narrowed copy. The class always writes WHERE itself and joins the conditions with AND, the id or name match coming last, so nobody has to inspect a string. QueryCodes then only searches and QueryCodeById only matches exactly.

I considered a smaller step: replacing a null id with an empty string inside QueryCodeById. That would cure the null case, but it would leave the repeated columns, the string test and the side-effect lists as they are. I also considered assembling the SELECT from a table name and column names. CouponTypeSelect argues against that, because it is an internal constant whose comment says other code in the assembly can read it. Keeping SELECT text as the input lets that constant stay exactly as it is and feed the coupon table directly.

Where returns a copy rather than changing the table because most tables become static readonly fields shared by all requests. If it changed them in place, each call to QueryStoreds would leave another plan-type condition behind for the next one. There is a related trap in SqlParameter: an instance that already belongs to one command cannot be added to another. The static tables therefore carry no parameters at all, and filters with values are attached inside the call, where each request creates its own. I put that rule in the comment on Where.

For an ordinary search the statement should come out unchanged. QueryStoreds with query "10" and clsNo "02" today gives WHERE (@cls_no = '' OR type_no = @cls_no) AND (server_no LIKE @query OR server_name LIKE @query), and the new form gives the same text, with "02" in @cls_no. The only difference is that the unused @id no longer goes along with it, just as by-id lookups no longer carry an unused @query. Paging still goes through QueryPage on "id".

Conditions that contain OR need care, since they are joined by AND. The branch test for service items, the plan type test and the group type test already bring their own parentheses, and I keep them that way instead of having Where wrap everything, so the SQL stays the same as today's. The base codes become one table with the display_flag condition, from which the BS, BM and CI tables are narrowed. Those fields depend on one another, so the general one has to be declared first; static fields initialise in textual order.

The existing differences between list and by-id lookups stay in place. QueryCertBags keeps its status test while QueryCertBagById can still find a bag that is out of use, which is probably needed to show a name on older records. Deduct types keep the version and display_flag tests in both forms, and only QueryServiceProjectsNew adds the display_flag test for service items. None of these rules should shift as a by-product of moving the conditions.

The public methods keep their names, parameters and return types, including the two that take total by ref. I know the web controller calls QueryCouponTypeById with an id and GetPlus with query, page and rows, and both calls compile as they stand. What still has to be checked is whether any screen sends no id and counts on getting the full list back; if one does, it should call the search method. The helpers and select constants I replace are private, so if another part of this partial class uses one, the compiler will say so.

Tests should pin down the by-id contract first: a null id gives the same result as an empty one and never the whole table, while a padded code still finds its row. Next I would compare the SQL and parameter names for a table without conditions, one with a fixed condition and one with a parameter, in both modes. A last check should call QueryStoreds twice with different plan types and then QueryStoredByServerNo, showing that no filter lingers on the shared table and that no parameter object is reused.

@@ -1,11 +1,11 @@
 /*
  * Reads code tables for payments, promotions, coupons, stored-value plans, service items and
  * member attributes, and assembles receipt previews for sales, count-based consumption and
- * top-ups. Most code lookups go through QueryCodes, which takes a base SELECT that aliases its key
- * and name columns to id and name. It adds either an exact id match or a LIKE search on both
- * columns, then pages the result, and QueryCodeById is its unpaged exact-match form. Helpers that
- * need their own parameters (class, branch, version) return SQL and fill a SqlParameter list that
- * callers must pass on to QueryCodes. Receipt previews run several queries limited by
+ * top-ups. Each code table is described once by a CodeTable: a base SELECT that aliases its key and
+ * name columns to id and name, those two columns, and any conditions. QueryCodes runs a paged LIKE
+ * search on both columns of such a table, and QueryCodeById an unpaged exact id match. A condition
+ * that needs its own parameter (class, branch, version) is added together with that parameter
+ * through CodeTable.Where. Receipt previews run several queries limited by
  * BranchScopeSql and join the rows into one DTO.
  */
 using System.Collections.Generic;
@@ -100,66 +100,115 @@
         #region 代码表（编号、名称）
 
         /// <summary>
-        /// 代码表的查询：id 不为空时按编号，否则按编号或名称模糊查询
-        /// </summary>
-        private static List<T> QueryCodes<T>(string select, string idColumn, string nameColumn, string id, string query, int? page, int? rows, out int total, List<SqlParameter> ps = null) where T : new()
-        {
-            // Callers may pass a list that already holds their own parameters, such as @cls_no or
-            // @branch_no. @id and @query are added either way, so the caller's SQL must not use
-            // those names for anything else.
-            ps = ps ?? new List<SqlParameter>();
-            ps.Add(new SqlParameter("@id", (id ?? string.Empty).Trim()));
-            ps.Add(Like(query));
-            // The connector depends on the select: StoredSelect + " WHERE (@cls_no = ...)" gets
-            // AND, while plain PromotionTypeSelect gets WHERE. The test looks for the word with a
-            // space on both sides. A null id means a LIKE search on both columns; any other id is
-            // trimmed, matched exactly, and query goes unused.
-            string sql = select + (select.Contains(" WHERE ") ? " AND " : " WHERE ")
-                + (id == null ? "(" + idColumn + " LIKE @query OR " + nameColumn + " LIKE @query)" : idColumn + " = @id");
-            return QueryPage<T>(sql, "id", ps, page, rows, out total);
+        /// 一张代码表：SELECT、编号列、名称列，以及条件和条件所用的参数
+        /// </summary>
+        private sealed class CodeTable
+        {
+            private readonly string select;
+            private readonly string idColumn;
+            private readonly string nameColumn;
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<SqlParameter> parameters = new List<SqlParameter>();
+
+            /// <summary>
+            /// select aliases the key and name columns to id and name and has no WHERE of its own;
+            /// conditions are added through Where.
+            /// </summary>
+            public CodeTable(string select, string idColumn, string nameColumn)
+            {
+                this.select = select;
+                this.idColumn = idColumn;
+                this.nameColumn = nameColumn;
+            }
+
+            /// <summary>
+            /// Returns a copy narrowed by one more condition and leaves this table as it is. A
+            /// condition containing OR brings its own parentheses. The names @id and @query are
+            /// taken by the lookups. A SqlParameter can only belong to one command, so tables kept
+            /// in static fields must not carry any; add those conditions inside the call.
+            /// </summary>
+            public CodeTable Where(string condition, params SqlParameter[] ps)
+            {
+                var table = new CodeTable(select, idColumn, nameColumn);
+                table.conditions.AddRange(conditions);
+                table.conditions.Add(condition);
+                table.parameters.AddRange(parameters);
+                table.parameters.AddRange(ps);
+                return table;
+            }
+
+            /// <summary>按编号（@id）精确匹配的 SQL</summary>
+            public string ByIdSql()
+            {
+                return Sql(idColumn + " = @id");
+            }
+
+            /// <summary>按编号或名称（@query）模糊查询的 SQL</summary>
+            public string SearchSql()
+            {
+                return Sql("(" + idColumn + " LIKE @query OR " + nameColumn + " LIKE @query)");
+            }
+
+            /// <summary>
+            /// A new list on every call: the parameters of the conditions, then the one of the match.
+            /// </summary>
+            public List<SqlParameter> Parameters(SqlParameter match)
+            {
+                return new List<SqlParameter>(parameters) { match };
+            }
+
+            private string Sql(string match)
+            {
+                return select + " WHERE " + string.Join(" AND ", conditions.Concat(new[] { match }));
+            }
+        }
+
+        /// <summary>
+        /// 代码表按编号或名称模糊查询，分页
+        /// </summary>
+        private static List<T> QueryCodes<T>(CodeTable table, string query, int? page, int? rows, out int total) where T : new()
+        {
+            return QueryPage<T>(table.SearchSql(), "id", table.Parameters(Like(query)), page, rows, out total);
         }
 
         /// <summary>
         /// Exact lookup with no paging; total is discarded and the result stays a list, empty when
-        /// the code is unknown.
-        /// </summary>
-        private static List<T> QueryCodeById<T>(string select, string idColumn, string nameColumn, string id, List<SqlParameter> ps = null) where T : new()
+        /// the code is unknown. A null id is matched as an empty code and never turns into a search.
+        /// </summary>
+        private static List<T> QueryCodeById<T>(CodeTable table, string id) where T : new()
         {
             int total;
-            return QueryCodes<T>(select, idColumn, nameColumn, id, null, null, null, out total, ps);
-        }
-
-        /// <summary>
-        /// Both selects alias code and name to id and name, the columns QueryCodes filters through
-        /// idColumn/nameColumn and pages on "id".
-        /// </summary>
-        private const string PromotionTypeSelect = "SELECT type_no AS id, type_name AS name FROM t_pm_promotion_type";
-        private const string PromotionRangeSelect = "SELECT range_no AS id, range_name AS name FROM t_pm_promotion_range";
+            var ps = table.Parameters(new SqlParameter("@id", (id ?? string.Empty).Trim()));
+            return QueryPage<T>(table.ByIdSql(), "id", ps, null, null, out total);
+        }
+
+        private static readonly CodeTable PromotionTypeTable = new CodeTable("SELECT type_no AS id, type_name AS name FROM t_pm_promotion_type", "type_no", "type_name");
+        private static readonly CodeTable PromotionRangeTable = new CodeTable("SELECT range_no AS id, range_name AS name FROM t_pm_promotion_range", "range_no", "range_name");
 
         /// <summary>按编码查促销方式</summary>
         public List<PromotionTypeDTO> QueryPromotionTypeById(string id)
         {
             // By-id lookups return a list rather than one DTO, so callers must handle an empty
             // list.
-            return QueryCodeById<PromotionTypeDTO>(PromotionTypeSelect, "type_no", "type_name", id);
+            return QueryCodeById<PromotionTypeDTO>(PromotionTypeTable, id);
         }
 
         /// <summary>促销方式</summary>
         public List<PromotionTypeDTO> QueryPromotionTypes(string query, int? page, int? rows, out int total)
         {
-            return QueryCodes<PromotionTypeDTO>(PromotionTypeSelect, "type_no", "type_name", null, query, page, rows, out total);
+            return QueryCodes<PromotionTypeDTO>(PromotionTypeTable, query, page, rows, out total);
         }
 
         /// <summary>按编码查促销范围</summary>
         public List<PromotionTypeDTO> QueryPromotionRangeById(string id)
         {
-            return QueryCodeById<PromotionTypeDTO>(PromotionRangeSelect, "range_no", "range_name", id);
+            return QueryCodeById<PromotionTypeDTO>(PromotionRangeTable, id);
         }
 
         /// <summary>促销范围</summary>
         public List<PromotionTypeDTO> QueryPromotionRanges(string query, int? page, int? rows, out int total)
         {
-            return QueryCodes<PromotionTypeDTO>(PromotionRangeSelect, "range_no", "range_name", null, query, page, rows, out total);
+            return QueryCodes<PromotionTypeDTO>(PromotionRangeTable, query, page, rows, out total);
         }
 
         /// <summary>
@@ -168,33 +217,30 @@
         /// </summary>
         internal const string CouponTypeSelect = "SELECT type_no AS id, type_name AS name, cert_type, face_value FROM t_rm_coupon_type";
 
+        private static readonly CodeTable CouponTypeTable = new CodeTable(CouponTypeSelect, "type_no", "type_name");
+
         /// <summary>按编码查券类型</summary>
         public List<CouponTypeDTO> QueryCouponTypeById(string id)
         {
-            return QueryCodeById<CouponTypeDTO>(CouponTypeSelect, "type_no", "type_name", id);
+            return QueryCodeById<CouponTypeDTO>(CouponTypeTable, id);
         }
 
         /// <summary>已审核的加价购方案</summary>
         public List<PlusDTO> GetPlus(string query, int? page, int? rows, out int total)
         {
-            // Only approved plans (approve_flag '1') are listed; the select already has a WHERE,
-            // so QueryCodes adds its search with AND.
-            return QueryCodes<PlusDTO>("SELECT sheet_no AS id, plan_name AS name FROM t_rm_vip_plusmaster WHERE approve_flag = '1'", "sheet_no", "plan_name", null, query, page, rows, out total);
-        }
-
-        /// <summary>
-        /// The alias set matches the other code selects, so QueryCodes can add its id/name
-        /// conditions to it.
-        /// </summary>
-        private const string StoredSelect = "SELECT server_no AS id, server_name AS name, type_no, save_amt, give_amt FROM t_rm_vip_storedinfo";
+            // Only approved plans (approve_flag '1') are listed.
+            var table = new CodeTable("SELECT sheet_no AS id, plan_name AS name FROM t_rm_vip_plusmaster", "sheet_no", "plan_name").Where("approve_flag = '1'");
+            return QueryCodes<PlusDTO>(table, query, page, rows, out total);
+        }
+
+        private static readonly CodeTable StoredTable = new CodeTable("SELECT server_no AS id, server_name AS name, type_no, save_amt, give_amt FROM t_rm_vip_storedinfo", "server_no", "server_name");
 
         /// <summary>储值（服务）方案：clsNo 为方案类型，空为不限</summary>
         public List<StoredOrderDTO> QueryStoreds(string query, string clsNo, int? page, int? rows, out int total)
         {
             // An empty clsNo switches the type filter off through @cls_no = ''.
-            var ps = new List<SqlParameter> { new SqlParameter("@cls_no", (clsNo ?? string.Empty).Trim()) };
-            // ps is passed on so @cls_no goes with the SQL that refers to it.
-            return QueryCodes<StoredOrderDTO>(StoredSelect + " WHERE (@cls_no = '' OR type_no = @cls_no)", "server_no", "server_name", null, query, page, rows, out total, ps);
+            var table = StoredTable.Where("(@cls_no = '' OR type_no = @cls_no)", new SqlParameter("@cls_no", (clsNo ?? string.Empty).Trim()));
+            return QueryCodes<StoredOrderDTO>(table, query, page, rows, out total);
         }
 
         /// <summary>储值方案类型（基础代码 ST）</summary>
@@ -206,14 +252,15 @@
         /// <summary>按编号查储值（服务）方案</summary>
         public List<StoredOrderDTO> QueryStoredByServerNo(string id)
         {
-            return QueryCodeById<StoredOrderDTO>(StoredSelect, "server_no", "server_name", id);
+            return QueryCodeById<StoredOrderDTO>(StoredTable, id);
         }
 
         /// <summary>特殊储值方案</summary>
         public List<BaseCodeDTO> QuerySpecSavPlans(string query, int? page, int? rows, out int total)
         {
             // Search mode only; every matching plan is a paged code row with no extra columns.
-            return QueryCodes<BaseCodeDTO>("SELECT plan_no AS id, plan_name AS name FROM t_rm_vip_spec_set", "plan_no", "plan_name", null, query, page, rows, out total);
+            var table = new CodeTable("SELECT plan_no AS id, plan_name AS name FROM t_rm_vip_spec_set", "plan_no", "plan_name");
+            return QueryCodes<BaseCodeDTO>(table, query, page, rows, out total);
         }
 
         /// <summary>特殊储值方案的商品</summary>
@@ -226,19 +273,19 @@
                 + " WHERE s.plan_no = @plan_no ORDER BY s.item_no", new List<SqlParameter> { new SqlParameter("@plan_no", (planNo ?? string.Empty).Trim()) });
         }
 
-        private const string CertBagSelect = "SELECT certb_id AS id, certb_name AS name FROM t_rm_certbags_info";
+        private static readonly CodeTable CertBagTable = new CodeTable("SELECT certb_id AS id, certb_name AS name FROM t_rm_certbags_info", "certb_id", "certb_name");
 
         /// <summary>按编号查券包</summary>
         public IList<CertBagDTO> QueryCertBagById(string id)
         {
-            return QueryCodeById<CertBagDTO>(CertBagSelect, "certb_id", "certb_name", id);
+            return QueryCodeById<CertBagDTO>(CertBagTable, id);
         }
 
         /// <summary>在用的券包</summary>
         public List<CertBagDTO> QueryCertBags(string query, int? page, int? rows, ref int total)
         {
-            // A null status counts as in use; the base WHERE makes QueryCodes continue with AND.
-            return QueryCodes<CertBagDTO>(CertBagSelect + " WHERE ISNULL(status, '1') = '1'", "certb_id", "certb_name", null, query, page, rows, out total);
+            // A null status counts as in use. Only the list is limited; the by-id lookup is not.
+            return QueryCodes<CertBagDTO>(CertBagTable.Where("ISNULL(status, '1') = '1'"), query, page, rows, out total);
         }
 
         /// <summary>抽奖活动（编号或名称）</summary>
@@ -246,173 +293,172 @@
         {
             int total;
             // Returns every match at once: page and rows are null and total is discarded.
-            return QueryCodes<LotteryDTO>("SELECT lottery_no AS id, lottery_name AS name, begin_date, end_date FROM t_rm_lottery", "lottery_no", "lottery_name", null, query, null, null, out total);
-        }
-
-        private static string ServiceProjectSelect(string branchNo, List<SqlParameter> ps)
-        {
-            // Adds @branch_no to the caller's list. That same list must reach QueryCodes, because
-            // the returned SQL refers to this parameter.
-            ps.Add(new SqlParameter("@branch_no", branchNo ?? string.Empty));
+            var table = new CodeTable("SELECT lottery_no AS id, lottery_name AS name, begin_date, end_date FROM t_rm_lottery", "lottery_no", "lottery_name");
+            return QueryCodes<LotteryDTO>(table, query, null, null, out total);
+        }
+
+        private static CodeTable ServiceProjectTable(string branchNo)
+        {
             // Items with a null or empty branch_no are shared by all branches; others are only
             // visible to their own branch.
-            return "SELECT service_id AS id, service_name AS name FROM t_rm_service_item WHERE (ISNULL(branch_no, '') = '' OR branch_no = @branch_no)";
+            return new CodeTable("SELECT service_id AS id, service_name AS name FROM t_rm_service_item", "service_id", "service_name")
+                .Where("(ISNULL(branch_no, '') = '' OR branch_no = @branch_no)", new SqlParameter("@branch_no", branchNo ?? string.Empty));
         }
 
         /// <summary>按编码查登录分店可用的服务项目</summary>
         public List<BaseCodeDTO> QueryServiceProjectById(string id, string branchNo)
         {
-            var ps = new List<SqlParameter>();
-            // ps already holds @branch_no; QueryCodes adds @id and @query to it.
-            return QueryCodeById<BaseCodeDTO>(ServiceProjectSelect(branchNo, ps), "service_id", "service_name", id, ps);
+            return QueryCodeById<BaseCodeDTO>(ServiceProjectTable(branchNo), id);
         }
 
         /// <summary>登录分店可用的服务项目</summary>
         public List<BaseCodeDTO> QueryServiceProjects(string query, string branchNo, int? page, int? rows, out int total)
         {
-            var ps = new List<SqlParameter>();
-            return QueryCodes<BaseCodeDTO>(ServiceProjectSelect(branchNo, ps), "service_id", "service_name", null, query, page, rows, out total, ps);
+            return QueryCodes<BaseCodeDTO>(ServiceProjectTable(branchNo), query, page, rows, out total);
         }
 
         /// <summary>登录分店可用、在用的服务项目</summary>
         public List<BaseCodeDTO> QueryServiceProjectsNew(string query, string branchNo, int? page, int? rows, out int total)
         {
-            var ps = new List<SqlParameter>();
-            // The extra AND follows the base WHERE. display_flag '0' marks an item out of use, and
-            // null counts as in use.
-            return QueryCodes<BaseCodeDTO>(ServiceProjectSelect(branchNo, ps) + " AND ISNULL(display_flag, '1') <> '0'", "service_id", "service_name", null, query, page, rows, out total, ps);
-        }
-
-        private const string VisitSubjectSelect = "SELECT subject_no AS id, subject_name AS name FROM t_rm_visit_subject";
+            // display_flag '0' marks an item out of use, and null counts as in use.
+            return QueryCodes<BaseCodeDTO>(ServiceProjectTable(branchNo).Where("ISNULL(display_flag, '1') <> '0'"), query, page, rows, out total);
+        }
+
+        private static readonly CodeTable VisitSubjectTable = new CodeTable("SELECT subject_no AS id, subject_name AS name FROM t_rm_visit_subject", "subject_no", "subject_name");
 
         /// <summary>按编码查回访主题</summary>
         public List<VisitSubjectDTO> QueryVisitSubjectById(string id)
         {
-            return QueryCodeById<VisitSubjectDTO>(VisitSubjectSelect, "subject_no", "subject_name", id);
+            return QueryCodeById<VisitSubjectDTO>(VisitSubjectTable, id);
         }
 
         /// <summary>回访主题</summary>
         public List<VisitSubjectDTO> QueryVisitSubjects(string query, int? page, int? rows, out int total)
         {
-            return QueryCodes<VisitSubjectDTO>(VisitSubjectSelect, "subject_no", "subject_name", null, query, page, rows, out total);
-        }
-
-        private static string DeductTypeSelect(string tradeVersions, List<SqlParameter> ps)
-        {
-            ps.Add(new SqlParameter("@trade_versions", (tradeVersions ?? string.Empty).Trim()));
+            return QueryCodes<VisitSubjectDTO>(VisitSubjectTable, query, page, rows, out total);
+        }
+
+        private static CodeTable DeductTypeTable(string tradeVersions)
+        {
             // Versions match exactly, so an empty tradeVersions finds only types stored with ''.
             // Hidden types are excluded from both the list and the by-id lookup.
-            return "SELECT deduct_type AS id, deduct_name AS name, trade_versions FROM t_rm_deduct_type WHERE trade_versions = @trade_versions AND ISNULL(display_flag, '1') <> '0'";
+            return new CodeTable("SELECT deduct_type AS id, deduct_name AS name, trade_versions FROM t_rm_deduct_type", "deduct_type", "deduct_name")
+                .Where("trade_versions = @trade_versions", new SqlParameter("@trade_versions", (tradeVersions ?? string.Empty).Trim()))
+                .Where("ISNULL(display_flag, '1') <> '0'");
         }
 
         /// <summary>某版本（tradeVersions）在用的提成类型</summary>
         public List<DeductTypeDTO> QueryDeductTypes(string query, string tradeVersions, int? page, int? rows, out int total)
         {
-            var ps = new List<SqlParameter>();
-            return QueryCodes<DeductTypeDTO>(DeductTypeSelect(tradeVersions, ps), "deduct_type", "deduct_name", null, query, page, rows, out total, ps);
+            return QueryCodes<DeductTypeDTO>(DeductTypeTable(tradeVersions), query, page, rows, out total);
         }
 
         /// <summary>按编码查某版本在用的提成类型</summary>
         public List<DeductTypeDTO> QueryDeductTypesById(string id, string tradeVersions)
         {
-            var ps = new List<SqlParameter>();
-            return QueryCodeById<DeductTypeDTO>(DeductTypeSelect(tradeVersions, ps), "deduct_type", "deduct_name", id, ps);
-        }
-
-        /// <summary>
-        /// Ends with "type_no = ", so callers append a quoted literal such as 'BS'. The constant
-        /// already contains WHERE, so QueryCodes continues with AND. Codes hidden with display_flag
-        /// '0' are left out of both lists and by-id lookups.
-        /// </summary>
-        private const string BaseCodeOfType = "SELECT code_id AS id, code_name AS name, type_no, memo FROM t_bd_base_code WHERE ISNULL(display_flag, '1') <> '0' AND type_no = ";
+            return QueryCodeById<DeductTypeDTO>(DeductTypeTable(tradeVersions), id);
+        }
+
+        /// <summary>
+        /// Base codes of every type; the tables below narrow it to one type_no each, so it must be
+        /// declared before them. Codes hidden with display_flag '0' are left out of both lists and
+        /// by-id lookups.
+        /// </summary>
+        private static readonly CodeTable BaseCodeTable = new CodeTable("SELECT code_id AS id, code_name AS name, type_no, memo FROM t_bd_base_code", "code_id", "code_name")
+            .Where("ISNULL(display_flag, '1') <> '0'");
+        private static readonly CodeTable BabySectionTable = BaseCodeTable.Where("type_no = 'BS'");
+        private static readonly CodeTable BabyMilkStageTable = BaseCodeTable.Where("type_no = 'BM'");
+        private static readonly CodeTable CompleteItemTable = BaseCodeTable.Where("type_no = 'CI'");
 
         /// <summary>宝宝阶段（基础代码 BS）</summary>
         public List<BaseCodeDTO> QueryBabySections(string query, int? page, int? rows, out int total)
         {
-            return QueryCodes<BaseCodeDTO>(BaseCodeOfType + "'BS'", "code_id", "code_name", null, query, page, rows, out total);
+            return QueryCodes<BaseCodeDTO>(BabySectionTable, query, page, rows, out total);
         }
 
         /// <summary>按编码查宝宝阶段</summary>
         public List<BaseCodeDTO> QueryBabySectionById(string id)
         {
-            return QueryCodeById<BaseCodeDTO>(BaseCodeOfType + "'BS'", "code_id", "code_name", id);
+            return QueryCodeById<BaseCodeDTO>(BabySectionTable, id);
         }
 
         /// <summary>宝宝奶粉段（基础代码 BM）</summary>
         public List<BaseCodeDTO> QueryBabyMilkStages(string query, int? page, int? rows, out int total)
         {
-            return QueryCodes<BaseCodeDTO>(BaseCodeOfType + "'BM'", "code_id", "code_name", null, query, page, rows, out total);
+            return QueryCodes<BaseCodeDTO>(BabyMilkStageTable, query, page, rows, out total);
         }
 
         /// <summary>按编码查宝宝奶粉段</summary>
         public List<BaseCodeDTO> QueryBabyMilkStageById(string id)
         {
-            return QueryCodeById<BaseCodeDTO>(BaseCodeOfType + "'BM'", "code_id", "code_name", id);
+            return QueryCodeById<BaseCodeDTO>(BabyMilkStageTable, id);
         }
 
         /// <summary>完成项目（基础代码 CI）</summary>
         public List<BaseCodeDTO> QueryCompleteItems(string query, int? page, int? rows, out int total)
         {
-            return QueryCodes<BaseCodeDTO>(BaseCodeOfType + "'CI'", "code_id", "code_name", null, query, page, rows, out total);
-        }
-
-        private const string MilkStageSelect = "SELECT stage_no AS id, stage_name AS name, month_begin, month_end FROM t_rm_milk_stage";
+            return QueryCodes<BaseCodeDTO>(CompleteItemTable, query, page, rows, out total);
+        }
+
+        private static readonly CodeTable MilkStageTable = new CodeTable("SELECT stage_no AS id, stage_name AS name, month_begin, month_end FROM t_rm_milk_stage", "stage_no", "stage_name");
 
         /// <summary>按编码查奶粉阶段</summary>
         public List<BaseMilkStageDTO> QueryMilkStageById(string id)
         {
-            return QueryCodeById<BaseMilkStageDTO>(MilkStageSelect, "stage_no", "stage_name", id);
+            return QueryCodeById<BaseMilkStageDTO>(MilkStageTable, id);
         }
 
         /// <summary>奶粉阶段</summary>
         public List<BaseMilkStageDTO> QueryMilkStages(string query, int? page, int? rows, out int total)
         {
-            return QueryCodes<BaseMilkStageDTO>(MilkStageSelect, "stage_no", "stage_name", null, query, page, rows, out total);
+            return QueryCodes<BaseMilkStageDTO>(MilkStageTable, query, page, rows, out total);
         }
 
         /// <summary>
         /// group_type is exposed under the alias type.
         /// </summary>
-        private const string VipGroupSelect = "SELECT group_no AS id, group_name AS name, group_type AS type FROM t_rm_vip_group";
+        private static readonly CodeTable VipGroupTable = new CodeTable("SELECT group_no AS id, group_name AS name, group_type AS type FROM t_rm_vip_group", "group_no", "group_name");
 
         /// <summary>会员群组（type 为群组类型，空为不限）</summary>
         public List<BaseVipGroupDTO> QueryVipGroups(string query, int? page, int? rows, out int total, string type)
         {
             // A null or blank type becomes '', which switches the group-type test off.
-            var ps = new List<SqlParameter> { new SqlParameter("@group_type", (type ?? string.Empty).Trim()) };
-            return QueryCodes<BaseVipGroupDTO>(VipGroupSelect + " WHERE (@group_type = '' OR group_type = @group_type)", "group_no", "group_name", null, query, page, rows, out total, ps);
+            var table = VipGroupTable.Where("(@group_type = '' OR group_type = @group_type)", new SqlParameter("@group_type", (type ?? string.Empty).Trim()));
+            return QueryCodes<BaseVipGroupDTO>(table, query, page, rows, out total);
         }
 
         /// <summary>按编码查会员群组</summary>
         public List<BaseVipGroupDTO> QueryVipGroupById(string id)
         {
-            return QueryCodeById<BaseVipGroupDTO>(VipGroupSelect, "group_no", "group_name", id);
-        }
-
-        private const string DiaperSizeSelect = "SELECT size_no AS id, size_name AS name FROM t_rm_diaper_size";
+            return QueryCodeById<BaseVipGroupDTO>(VipGroupTable, id);
+        }
+
+        private static readonly CodeTable DiaperSizeTable = new CodeTable("SELECT size_no AS id, size_name AS name FROM t_rm_diaper_size", "size_no", "size_name");
 
         /// <summary>按编码查纸尿裤码数</summary>
         public List<BaseDiaperSizeDTO> QueryDiaperSizeById(string id)
         {
-            return QueryCodeById<BaseDiaperSizeDTO>(DiaperSizeSelect, "size_no", "size_name", id);
+            return QueryCodeById<BaseDiaperSizeDTO>(DiaperSizeTable, id);
         }
 
         /// <summary>纸尿裤码数</summary>
         public List<BaseDiaperSizeDTO> QueryDiaperSizes(string query, int? page, int? rows, ref int total)
         {
-            return QueryCodes<BaseDiaperSizeDTO>(DiaperSizeSelect, "size_no", "size_name", null, query, page, rows, out total);
+            return QueryCodes<BaseDiaperSizeDTO>(DiaperSizeTable, query, page, rows, out total);
         }
 
         /// <summary>礼品</summary>
         public List<GiftGoodsDTO> QueryGiftGoods(string query, int? page, int? rows, out int total)
         {
-            return QueryCodes<GiftGoodsDTO>("SELECT goods_no AS id, goods_name AS name, price FROM t_rm_gift_goods", "goods_no", "goods_name", null, query, page, rows, out total);
+            var table = new CodeTable("SELECT goods_no AS id, goods_name AS name, price FROM t_rm_gift_goods", "goods_no", "goods_name");
+            return QueryCodes<GiftGoodsDTO>(table, query, page, rows, out total);
         }
 
         /// <summary>按编码查业务类型</summary>
         public List<TransTypeDTO> QueryTransTypeById(string id)
         {
-            return QueryCodeById<TransTypeDTO>("SELECT trans_no AS id, trans_name AS name FROM t_bd_trans_type", "trans_no", "trans_name", id);
+            var table = new CodeTable("SELECT trans_no AS id, trans_name AS name FROM t_bd_trans_type", "trans_no", "trans_name");
+            return QueryCodeById<TransTypeDTO>(table, id);
         }
 
         #endregion
